Grids created through CreateGrigliaXCampo always have inserts and deletes enabled. A caller who needs a consultation-only grid must create it and then switch both flags off by hand. Creation should let the caller ask for a grid whose rows cannot be added or deleted. Existing calls must keep today's defaults.

CreateGrigliaXCampo checks that its three strings are not empty. It then builds the object with a fixed initializer, and every capability in that initializer is true. That includes isInserimentiAbilitati and isCancellazioniAbilitate. The constructor itself defaults every flag to false, so the factory is the place that decides a new grid is fully editable. Any grid meant only for reading and opening detail has to be patched afterwards. The caller must remember to reset both flags together, and forgetting one leaves a half-editable grid.

I want to keep the existing three-argument signature, because other code already relies on it. So I will add a four-argument variant that takes a bool isModificabile. The validation and the initializer move into that variant, and the two editing flags are set from the parameter. The three-argument form just forwards with true. A second factory that copies the whole initializer would duplicate the validation, which I want to avoid. A settable convenience property would not help at creation time. I limit the option to inserts and deletes. Opening detail and client-side sorting do not change data, so they stay true either way.

Nothing changes for callers that use today's signature. The argument checks still run in the same order with the same messages, because the forwarding call reaches them unchanged. The serialized attributes are the same as before. A read-only grid simply serializes isInserimentiAbilitati and isCancellazioniAbilitate at their false default, so they are probably omitted, as DefaultValueAttribute(false) suggests. The object can still be attached to a field the usual way through MetaFUICampo.AddMetaGrigliaXCampo.

Here are two examples. CreateGrigliaXCampo("Righe", "V", "N") gives isInserimentiAbilitati = true and isCancellazioniAbilitate = true, both now and afterwards. CreateGrigliaXCampo("Righe", "V", "N", false) gives both flags false. In that case isAperturaDettaglioAbilitata and isOrdinamentoClientAbilitato stay true, and getFocusRiga and lostFocusRiga stay false. A test should pin both cases. It should also check that an empty nomeCampo still throws ArgumentNullException through the new overload.

@@ -90,6 +90,15 @@
 
         public static MetaFUIGrigliaXCampo CreateGrigliaXCampo(string nomeCampo, string tipoValidazioneInput, string tipoNotificaSelezione)
         {
+            return CreateGrigliaXCampo(nomeCampo, tipoValidazioneInput, tipoNotificaSelezione, true);
+        }
+
+        /// <summary>
+        /// Crea un MetaFUIGrigliaXCampo; se isModificabile è false la griglia non consente inserimenti né cancellazioni.
+        /// </summary>
+        /// <param name="isModificabile">Indica se sulla griglia sono abilitati inserimenti e cancellazioni.</param>
+        public static MetaFUIGrigliaXCampo CreateGrigliaXCampo(string nomeCampo, string tipoValidazioneInput, string tipoNotificaSelezione, bool isModificabile)
+        {
             if (String.IsNullOrEmpty(nomeCampo))
                 throw new ArgumentNullException("Il Nome del Campo Griglia non può essere nullo.");
 
@@ -103,8 +112,8 @@
 				griglia = nomeCampo, 
 				validazioneInput = tipoValidazioneInput, 
 				isAperturaDettaglioAbilitata = true, 
-				isCancellazioniAbilitate = true, 
-				isInserimentiAbilitati = true, 
+				isCancellazioniAbilitate = isModificabile, 
+				isInserimentiAbilitati = isModificabile, 
 				isOrdinamentoClientAbilitato = true, 
 				lostFocusRiga = false, 
 				getFocusRiga = false,
